The name label on an item entry goes wrong around the SP state. When an entry stops being SP, the item image comes back but the label still shows the SP text until the model happens to send a name again. In the other direction, a name that arrives while the entry is SP overwrites the SP text, although the icon still marks it as SP. The label should always agree with the icon: SP text for as long as the entry is SP, and the item's latest name as soon as it is not.

The name label has two writers that know nothing of each other. SetItemName puts whatever name it receives straight into lblItemName, and SetSP puts MST_MESSAGE.RABBIT_NOTE.SP into the same label when its argument is true. The label therefore shows whichever of the two ran last, not what the entry's state calls for. The image and the icon do not have this problem, because SetSP sets both of them from the flag on every call, in both directions.

The first symptom is on the way out of SP. SetSP(false) reactivates imgItem and hides objSpIcon, but the text assignment sits inside an if that only covers the true case, so the label is left alone. The present comment says as much: the text stays until ItemName emits again. If the model's name does not change together with the flag, there may be no such emission, and the entry then shows a normal item picture above the SP text indefinitely.

The second symptom is the reverse order. Once SetSP(true) has run, a later non-empty name goes through SetItemName and replaces the SP text while objSpIcon is still active. Whether this happens during setup depends on the order in which the model pushes its values, which I would still have to check in the model. The view should not depend on that order anyway, since the two streams are separate and either may emit at any time.

Take an entry whose label reads "Lantern". Under the present lines SetSP(true) turns the label into the SP text, and SetSP(false) leaves the SP text there. With the new lines the first call keeps "Lantern" aside before writing the SP text, and the second call writes "Lantern" back. Now let the name "Candle" arrive between those two calls. At present the label switches to "Candle" while the SP icon is showing. Afterwards the label keeps the SP text, "Candle" replaces "Lantern" as the name held back, and leaving SP shows "Candle".

So the presenter needs two small pieces of state: whether the label currently shows the SP text, and which regular name is waiting behind it. I call them isSpShown and regularName. SetItemName consults the flag and either stores the name or displays it. SetSP performs the swap in both directions. No other writer of the label is involved in these lines, and the image and icon calls stay exactly as they are at the top of SetSP.

One alternative is to read the current name from the model when SP ends. The model is kept in a field, so that is within reach, but the presenter only uses ItemName as a stream here, and I would be relying on it also exposing a current value. Another is to combine the name and SP streams into one subscription. That would change when the label is first written, because a combined stream waits until both sides have emitted, and SetSP is public, so a direct call would bypass it. Keeping the rule in the two setters covers both the subscriptions and any direct call.

I take the regular name from the label at the moment SP begins instead of recording it on every SetItemName call. This matters for an entry that becomes SP before any name has come in. The label then holds whatever text it was set up with, and leaving SP brings that same text back, so there is no need for a special case about a missing name. It also means an entry that never becomes SP behaves as it does today: names go directly to the label, and SetSP(false) does not touch it.

Reading from the label makes repeated values dangerous, though. If SetSP(true) ran the swap twice, the second pass would read the SP text and store it as the regular name, and the original fault would return by another route. SetSP therefore compares its argument with isSpShown and stops before the label part when nothing has changed. The image and icon calls come before that check, so they still run on every call. A repeated true does not need to write the SP text again, because names arriving in the meantime are held back.

The filter on ItemName stays. Null and empty names never reach SetItemName through that subscription, so they cannot wipe the held name any more than they can wipe the visible one. The comment there only speaks of the label's text, so I extend it to the held name. The summary at the top of the class mentions only the image for the SP flag, and it should say that the name is replaced as well and comes back afterwards.

A test should pin down the sequences, not single calls: name, SP on, SP off gives the name back; name, SP on, new name keeps the SP text, and SP off then shows the new name; SP on twice and then off still restores the real name; SP on and off before any name leaves the label's starting text. It is also worth asserting that SP off on an entry that was never SP leaves the label alone. The one difference a caller could notice beyond the repair is that a name sent during SP no longer appears at once, which is the intent.

@@ -4,8 +4,9 @@
  * GameObject's lifetime. Only after that does it call the model's own Initialize, so values the
  * model pushes during setup already reach the view. Count labels turn red while the model reports
  * a shortage, the opened flag swaps the count labels for an opened marker, and the SP flag
- * replaces the item image with an icon. Taps and count updates go back to the model through OnItem
- * and UpdateHaveCount.
+ * replaces the item image with an icon and the item name with the SP text. The name comes back when
+ * the flag is cleared, whatever order the name and the flag arrive in. Taps and count updates go
+ * back to the model through OnItem and UpdateHaveCount.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,17 @@
         /// UpdateHaveCount can forward to it; all of these need Initialize to have run first.
         /// </summary>
         private IItemModel itemModel;
+
+        /// <summary>
+        /// True while the name label shows the SP text instead of the item's own name.
+        /// </summary>
+        private bool isSpShown;
+
+        /// <summary>
+        /// The name to put back when SP ends. Only meaningful while isSpShown is true; at other
+        /// times the label itself holds the name.
+        /// </summary>
+        private string regularName;
 
         public void Initialize(IItemModel itemModel)
         {
@@ -58,7 +70,8 @@
                 .Subscribe(id => SetImage(id))
                 .AddTo(gameObject);
 
-            // Null or empty names are skipped, leaving the label's earlier text in place.
+            // Null or empty names are skipped, leaving the label's earlier text in place, as well
+            // as any name held back while the entry is SP.
             this.itemModel.ItemName
                 .Where(s => !string.IsNullOrEmpty(s))
                 .Subscribe(s => SetItemName(s))
@@ -121,6 +134,14 @@
 
         private void SetItemName(string name)
         {
+            // The SP text has priority over the name, so a name that arrives during SP is only
+            // remembered and appears once SP ends.
+            if (isSpShown)
+            {
+                regularName = name;
+                return;
+            }
+
             lblItemName.text = name;
         }
 
@@ -149,16 +170,33 @@
             itemModel.OnSelect();
         }
 
+        /// <summary>
+        /// Switches the image, the icon and the name label between the SP and the regular look.
+        /// </summary>
         public void SetSP(bool isSp)
         {
             imgItem.gameObject.SetActive(!isSp);
             objSpIcon.SetActive(isSp);
 
-            // Only entering SP changes the name label; leaving SP keeps whatever text it has until
-            // ItemName emits again.
+            // The label is swapped only when the state really changes. Entering SP twice in a row
+            // would otherwise store the SP text as the regular name.
+            if (isSpShown == isSp)
+            {
+                return;
+            }
+
+            isSpShown = isSp;
+
             if (isSp)
             {
+                // Taken from the label, so its initial text is also restored if no name has
+                // arrived yet.
+                regularName = lblItemName.text;
                 lblItemName.text = MST_MESSAGE.RABBIT_NOTE.SP;
+            }
+            else
+            {
+                lblItemName.text = regularName;
             }
         }
     }
